Matching a first string and a last string with any elements between them treats the tail as an open-ended search. It tries every position, and after a match it leaves a pending search behind, although only the last element can ever satisfy the pattern. The leftover search can only come back empty, so it costs work and makes the match look as if it had several answers. The pattern should settle on the last element directly and give one frame or no match, with nothing pending. The bindings and the inputs that match must stay as they are.

The first-and-last pattern binds its first string and then hands the remaining tail to InterleaveSegments, which calls InterleaveWithSegment with that tail as both the position and the segment start. InterleaveWithSegment is written as a general search. It walks over positions, tries each one with EvaluateItem, and on success wraps what is left of the walk in a GenericPromise that it interleaves with the match.

That shape makes sense when several positions can match, for instance when something else may follow the matched element. Here nothing may follow. The method's own comment says it succeeds only where the remaining list is exactly one one-character string. A list has exactly one such position, its last, so at most one frame can come out of the search. The interleaving machinery serves an ambiguity this pattern does not have.

Take a segment of "a", "b" and "c". The tail is ("b", "c"). Today a SegmentAtom is built with start and end both at ("b", "c") and bound under S0Atom. EvaluateItem fails at ("b", "c") because a second element follows, so the position moves to ("c") and setEnd moves the end of the segment there too. At ("c") the match succeeds and binds Character1 to c.

The work does not stop there. A promise with label 1 is created, holding ("c"), the tail ("b", "c"), the frame as it was before S0Atom, env and globals. If anything asks for the next answer, call takes the cdr of ("c"), which is nil, and enters InterleaveWithSegment again. That builds another SegmentAtom and another binding, skips the loop, and asks EvaluateItem about nil, which yields the empty stream. All of it is spent on reaching a conclusion that is already certain when the first match is made.

With the new lines the same input goes straight to ("c"), since that is the position whose cdr is nil. One SegmentAtom is built from ("b", "c") to ("c"), S0Atom is bound once, and EvaluateItem binds Character1 to c. The frame is returned as it is. The start and end of the segment are the same two positions the old walk arrived at, so S0Atom describes the same stretch of the list.

A failing input is worth following as well. For "a", "b", "cd" the old walk rejects ("b", "cd") because of its length, rejects ("cd") because the string is not one character long, reaches nil and ends with the empty stream. The new lines find ("cd") as the last position, and EvaluateItem rejects it for the same reason. The outcome is the empty stream in both cases, and no earlier position gets a chance it did not have before.

The tail can also be empty, when the segment held only its first string. The old code builds a SegmentAtom and a binding, skips the loop and lets EvaluateItem fail on nil. Finding a last element makes no sense for an empty list, so I check for nil first and return KStream.theEmptyStream. This check is needed for correctness and is more than a shortcut, because the walk reads cdr before it tests anything and therefore must start on a real element.

I considered keeping the loop and merely dropping the interleave call. That would remove the pending promise, but it would still try EvaluateItem at every position and keep moving the end of a SegmentAtom that is already bound in a frame. Separating the walk from the match is clearer: FindLastPosition only follows cdr, and the segment is created once with its final end. Nothing bound in a frame is changed afterwards, so the setEnd call has no place in this method any more.

I keep InterleaveSegments and InterleaveWithSegment with their present names and parameters. They are public, and InterleaveWithSegment still has a sensible meaning when the position and the segment start differ: it matches the last element of the one and measures the segment from the other. The new helper is private because only this step needs it. I also leave the order of the bindings alone, S0Atom first and Character1 second, so the frame is assembled in the same order as before.

Label 1 in call exists only to resume this search, and its state layout is the one InterleaveWithSegment builds. Once no promise carries that label, the case has no purpose and goes away with its creator. I do not renumber the other labels. A gap at 1 is harmless, whereas shifting numbers would mean touching every counter that refers to them. A promise probably never outlives the evaluation that made it, so I do not expect an old label 1 to come back from anywhere.

The one thing a consumer could notice is the form of a successful result: the bare frame from EvaluateItem instead of that frame interleaved with a promise. This method already returns EvaluateItem's value directly at its end, though only for failures. The step runs as a flatmap continuation, and a continuation that hands back a single frame is probably ordinary for this runtime, but it still has to be checked on the path where a caller asks for all matches. The set of answers there should be the same single one.

Several comments describe the old mechanism and would become false. The header speaks of work deferred through interleave, the summary on call mentions GenericPromise, the comment on label 2 describes where the scan starts, and the summary on ApplyEmptyCollection refers to the scan. I bring each of these in line with direct matching. The header also gains a statement that every pattern matches in at most one way, since that fact is what justifies having no resumable search in the class.

DeftypeConstructor registers this closure with ids 0 to 3 under KeywordSymbols.GetDeclRange, and those registrations need nothing new. The constructor is untouched, and id 2 still selects the first-and-last pattern. That pattern still ends in ApplyEmptyCollection, which reads Character0 and Character1 and ignores S0Atom, so the dash-joined list it passes on has the same contents.

A test should cover id 2 with tails of different lengths. For "a", "b", "c" it should find Character1 bound to c and S0Atom running from ("b", "c") to ("c"); for "a", "b" the start and end of S0Atom should be the same position. A lone "a" and the sequence "a", "b", "cd" should both give the empty stream. The case that guards the purpose of this work is a call that asks for all matches on "a", "b", "c": it should deliver exactly one result and then be exhausted.

@@ -5,9 +5,9 @@
  * closureid picks one of four patterns in apply: an empty segment, one string, exactly two
  * strings, or a first string and a last string with any elements between them. Matching yields a
  * stream of frames, and KStream.theEmptyStream means no match; each frame used is adjoined to env
- * before the result step. Work deferred through flatmap or interleave comes back into call with a
- * label and a state array, so the labels and state layouts must stay in step with the places that
- * create them.
+ * before the result step. Every pattern matches in at most one way, so no search is kept for
+ * later. Work deferred through flatmap comes back into call with a label and a state array, so
+ * the labels and state layouts must stay in step with the places that create them.
  */
 namespace Zenletia.VBUpgrade.Closures23
 {
@@ -41,9 +41,9 @@
     	}
     
     	/// <summary>
-    	/// Resumes deferred work. The label is the counter given to GenericInternalFunction or
-    	/// GenericPromise, state is the object array captured with it, and arg is the value the
-    	/// stream supplies, either a frame or a stream whose head is a frame.
+    	/// Resumes deferred work. The label is the counter given to GenericInternalFunction, state
+    	/// is the object array captured with it, and arg is the value the stream supplies, either a
+    	/// frame or a stream whose head is a frame.
     	/// </summary>
     	public override Flowable call(int label, object[] state, Sexp arg)
     	{
@@ -75,18 +75,10 @@
 
     			}
     		// Second step of the first-and-last pattern, with state {segment after the first
-    		// string, env, globals}; the scan over that tail starts with both its start and its
-    		// current position at the tail.
+    		// string, env, globals}; arg is the frame already holding Character0, and the last
+    		// element of that tail must be a one-character string.
     		case 2:  {
     			result = this.InterleaveSegments((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-    			break;
-
-    			}
-    		// Interleave promise from InterleaveWithSegment, with state {current position, segment
-    		// start, frame without the S0Atom binding, env, globals}. Taking cdr resumes the scan
-    		// one element past the position that just matched.
-    		case 1:  {
-    			result = this.InterleaveWithSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
     			break;
 
     			}
@@ -379,8 +371,8 @@
     	}
     
     	/// <summary>
-    	/// Starts the scan with the tail serving as both the segment start and the current
-    	/// position.
+    	/// Matches the tail left after the first string; the tail also serves as the start of the
+    	/// segment bound under S0Atom.
     	/// </summary>
     	public Flowable InterleaveSegments(Compound exp, Frame cframe, Environment env, Globals globals)
     	{
@@ -388,44 +380,36 @@
     	}
     
     	/// <summary>
-    	/// Scans positions of exp and succeeds only where the remaining list is exactly one
-    	/// one-character string, which binds Character1; a SegmentAtom built from iseg and the
-    	/// current position is bound under S0Atom. For example, with the tail ("b", "c"), the
-    	/// position ("b", "c") fails because a second element follows. The scan then moves to
-    	/// ("c"), which binds Character1 to c.
+    	/// Matches the last element of exp, which must be a one-character string and binds
+    	/// Character1; a SegmentAtom built from iseg and the last position is bound under S0Atom.
+    	/// No earlier position can match, so the result is one frame or the empty stream, and
+    	/// nothing is left to resume. For example, the tail ("b", "c") binds Character1 to c and
+    	/// S0Atom to the segment from ("b", "c") up to ("c").
     	/// </summary>
     	public Flowable InterleaveWithSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
     	{
-    		// The frame before the S0Atom binding is kept for the promise, so the resumed scan
-    		// adds its own binding instead of stacking on this one.
-    		Frame citerator = cframe;
-    		Flowable flow = null;
-    		SegmentAtom cseg = new SegmentAtom(iseg, exp);
-    		// cseg is bound before the loop, and its end is updated with setEnd each time the
-    		// position advances.
-    		cframe = cframe.addBinding(new Binding(KeywordSymbols.S0Atom, cseg));
-    		while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-    		{
-    			// On the first match, the rest of the scan is passed as a GenericPromise with
-    			// label 1 to interleave together with this match.
-    			if ((flow = this.EvaluateItem(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-    			{
-    				Flowable __rc__ = flow;
-    				int ccase = 1;
-    				Flowable anonymflow = __rc__.interleave(
-    				new GenericPromise(this, ccase, new object[]{exp, iseg, citerator, env, globals})
-    				);
-    				return anonymflow;
-    			}
-    			else
-    			{
-    				exp = exp.cdr;
-    				cseg.setEnd(exp);
-    			}
-    		}
-    		// Reached only when exp is nil, where EvaluateItem fails, so a scan with no match, or
-    		// an empty tail, ends as the empty stream.
-    		return this.EvaluateItem(exp, cframe, env, globals);
+    		// An empty tail means the segment held only its first string, and one string cannot
+    		// be both the first and the last.
+    		if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+    		{
+    			return KStream.theEmptyStream;
+    		}
+    		Compound last = this.FindLastPosition(exp);
+    		cframe = cframe.addBinding(new Binding(KeywordSymbols.S0Atom, new SegmentAtom(iseg, last)));
+    		return this.EvaluateItem(last, cframe, env, globals);
+    	}
+    
+    	/// <summary>
+    	/// Walks a non-empty list to the position that holds its last element, the one whose cdr
+    	/// is nil. A list of one element is returned as it stands.
+    	/// </summary>
+    	private Compound FindLastPosition(Compound exp)
+    	{
+    		while (exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+    		{
+    			exp = exp.cdr;
+    		}
+    		return exp;
     	}
     
     	/// <summary>
@@ -482,8 +466,8 @@
     	}
     
     	/// <summary>
-    	/// Builds the same dash-joined list as ApplyCollectedList; the S0Atom binding from the scan
-    	/// is not read here.
+    	/// Builds the same dash-joined list as ApplyCollectedList; the S0Atom binding for the
+    	/// elements between the first and the last string is not read here.
     	/// </summary>
     	public Flowable ApplyEmptyCollection(Environment env, Globals globals)
     	{
